The typing fallback admits text that contains Unicode noncharacters: U+FDD0 to U+FDEF, U+FFFE, U+FFFF, and the matching last two code points of every supplementary plane, such as U+1FFFF. These are neither control characters nor separators, so the current scan lets them through. They are reserved for internal use and are not meant for interchange, so a destination may drop or replace them when they arrive as synthesized keystrokes. The fallback never retries, so it must refuse such suffixes up front. Characters just outside these ranges, including supplementary ones, must stay admitted. The self-test should prove both sides.

Supports is the gate for typing a completion. After the suffix-mode, provider-kind and length checks, it walks the remaining suffix one UTF-16 unit at a time. It refuses anything char.IsControl reports, the two explicit separators U+2028 and U+2029, and any surrogate that is not the high half of a valid pair. Everything else passes. The header comment describes the same rule: no control characters, no line or paragraph separators, no unpaired surrogates.

The gap is a whole class of code points that fit none of those tests. U+FFFF has general category Cn, not Cc, so char.IsControl returns false. It is not a separator and not a surrogate. As a result, "value\uFFFF" passes the loop and Supports returns true. The same holds for U+FFFE and the block U+FDD0 to U+FDEF.

Supplementary noncharacters slip through too, and for a different reason. "value\U0001FFFE" is stored as the pair D83F DFFE. The loop sees a high surrogate, confirms the pair with char.IsSurrogatePair, skips the second half and moves on. It never looks at the code point the pair encodes. Any check on individual char values would miss these, because neither half of the pair is a noncharacter on its own.

This matters because of how Dispatch uses Supports. When the clipboard was not acquired, Dispatch calls sendUnicode at most once and returns its result. It never retries or falls back to pasting, because a false result may follow partial delivery. So Supports is the only point where text can be turned away before anything reaches the field. A noncharacter sent as a synthesized key is probably swallowed or substituted by the receiving control. The field would then end up as the prefix plus a mangled suffix, with no safe way to repair it. Refusing these code points before sending is consistent with how control characters are already handled. Callers in the insertion code check Supports before FieldMatches, so a refused suffix probably takes the same non-typing route it takes today for a tab or a newline.

I want the check to run on code points, not code units, so the supplementary cases are caught. The loop already has the right place for this. When it confirms a surrogate pair, it can combine the two halves with char.ConvertToUtf32 before skipping the second half. A BMP character is simply its own code point. After that branch, one test on the code point covers both cases. The control and separator tests stay where they are and still run on the single char. They never match a surrogate, so their behaviour does not change.

For the test itself I want a small static helper in the class. The definition is exact and short: U+FDD0 through U+FDEF, plus every code point whose low sixteen bits are FFFE or FFFF. The second part can be written as (codePoint & 0xFFFE) == 0xFFFE, which matches xxFFFE and xxFFFF in all seventeen planes. That gives 32 plus 34, 66 code points in total. I considered using char.GetUnicodeCategory and refusing OtherNotAssigned. That would also refuse ordinary unassigned code points, whose status changes with each Unicode version and with the runtime's tables. Worse, GetUnicodeCategory on a single char cannot classify supplementary code points. The noncharacter set is fixed forever, which suits a safety rule.

I also considered widening the rule to all Format (Cf) characters. That would refuse the zero width joiner inside emoji sequences and the soft hyphen, both of which type and paste normally. It would break completions that work today, so I keep the change to noncharacters only.

Here are the values before and after. For "value\uFFFF", the current loop reaches index 5, finds that IsControl is false, that it is not a separator and not a surrogate, and Supports returns true. With the change, codePoint is 0xFFFF, 0xFFFF & 0xFFFE equals 0xFFFE, and Supports returns false. For "value\U0001FFFE", the current loop accepts the pair and returns true. With the change, ConvertToUtf32 yields 0x1FFFE, the mask gives 0xFFFE, and it returns false. For "value\uFDCF\uFDF0\uFFFD", the code points fall just below and above the FDD0 to FDEF block and just below FFFE. Masking 0xFFFD gives 0xFFFC, so all three stay admitted, as they are today.

Edge cases. A lone high surrogate still returns false before ConvertToUtf32 is reached, so that call only ever sees a valid pair and cannot throw. An empty suffix still passes the loop exactly as before, so the comment saying its refusal rests on the earlier checks stays true. I only reword the comment to say the scan now pairs surrogates into code points. The length limit is still checked first, in UTF-16 units, so a 512-unit text is still admitted and 513 refused. Dispatch needs no change because it already defers to Supports on the typing path. The paste path does not consult Supports, and this task is only about typing.

The self-test should pin down both directions. On the valid side, I add a suffix built from U+FDCF, U+FDF0 and U+FFFD, and another built from supplementary code points near plane ends that are not noncharacters: U+1D11E, U+1FFFD and U+10FFFD. These prove the mask does not overreach and that paired code points still pass. I reformat that foreach into a bracketed list so it stays readable, keeping every existing case. On the refused side, I add the first and last of the FDD0 block, U+FFFE and U+FFFF at the end, U+FFFF at the very start, and two supplementary ones: U+1FFFE and U+10FFFF, the highest code point. They reuse the existing unsafe-text exception message, and the comment listing the refused cases gains noncharacters.

Finally, the header comment that lists what Supports admits must name the new exclusion. Otherwise it would describe a rule narrower than the code. No public name, signature or message changes. The only difference a caller sees is that Supports, and therefore the typing path of Dispatch, now returns false for suffixes containing one of the 66 noncharacters, without calling sendUnicode.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a completion can be delivered by typing or pasting, and sends it. Supports
  * admits only a suffix from the two named provider kinds, at most 512 UTF-16 units long, with no
- * control characters, line or paragraph separators or unpaired surrogates. FieldMatches compares a
+ * control characters, line or paragraph separators, unpaired surrogates or Unicode noncharacters
+ * (U+FDD0 to U+FDEF and the last two code points of every plane). FieldMatches compares a
  * fresh snapshot with the accepted field, text and expected selection, and Dispatch types when the
  * clipboard was not acquired and pastes when it was, sending nothing to a destination that is not
  * owned. The self-test class checks these rules with derived suggestions and counting send
@@ -24,26 +25,37 @@
             || suggestion.ProviderKind is not ("FOCUSED_UIA" or "KEYBOARD_SHADOW")
             || candidate.RemainingSuffix.Length > MaximumUtf16Length) return false;
         string text = candidate.RemainingSuffix;
-        // Scans by code unit; an empty suffix passes this loop, so refusing it rests on the
-        // earlier checks.
+        // Scans by code point, pairing surrogates before the noncharacter check; an empty suffix
+        // passes this loop, so refusing it rests on the earlier checks.
         for (int i = 0; i < text.Length; i++)
         {
             char value = text[i];
             // IsControl covers tab, CR, LF, NUL, backspace and escape; U+2028 and U+2029 are
             // separators but not control characters, so they are listed explicitly.
             if (char.IsControl(value) || value is '\u2028' or '\u2029') return false;
+            int codePoint = value;
             if (char.IsSurrogate(value))
             {
                 // A high surrogate needs a following low surrogate; a lone low surrogate, or a
-                // high one at the end or before an ordinary character, fails. A valid pair skips
-                // its second half.
+                // high one at the end or before an ordinary character, fails. A valid pair is
+                // combined into one code point and skips its second half.
                 if (i + 1 >= text.Length || !char.IsSurrogatePair(value, text[i + 1]))
                     return false;
+                codePoint = char.ConvertToUtf32(value, text[i + 1]);
                 i++;
             }
+            // Noncharacters are neither controls nor separators, so IsControl lets them through;
+            // a supplementary one such as U+1FFFF is only recognisable after pairing.
+            if (IsNoncharacter(codePoint)) return false;
         }
         return true;
     }
+    /// <summary>
+    /// True for the 66 Unicode noncharacters: U+FDD0 to U+FDEF and every code point ending in
+    /// FFFE or FFFF, from U+FFFE up to U+10FFFF.
+    /// </summary>
+    private static bool IsNoncharacter(int codePoint) =>
+        (codePoint is >= 0xFDD0 and <= 0xFDEF) || (codePoint & 0xFFFE) == 0xFFFE;
     /// <summary>
     /// Every condition must hold: a null accepted field id or null snapshot fails at once, and the
     /// snapshot must be full-writing with ORDINARY protection and the same field, application,
@@ -106,12 +118,26 @@
         };
         var suffix = Insertion("", "https://example.invalid/a-path?probe=12345678");
         var replacement = Insertion("https://", "https://example.invalid/a-path?probe=12345678");
-        foreach (var valid in new[] { suffix, replacement, Insertion("", "Zażółć 🙂 é 東京"), Insertion("", new string('x', 512)), suffix with { ProviderKind = "KEYBOARD_SHADOW" } })
+        // Characters beside the noncharacter ranges, including supplementary ones, stay admitted.
+        foreach (var valid in new[]
+        {
+            suffix, replacement, Insertion("", "Zażółć 🙂 é 東京"), Insertion("", new string('x', 512)),
+            suffix with { ProviderKind = "KEYBOARD_SHADOW" },
+            Insertion("", "value\uFDCF\uFDF0\uFFFD"),
+            Insertion("", "value\U0001D11E\U0001FFFD\U0010FFFD")
+        })
             if (!ClipboardTypingFallback.Supports(valid, valid.Selected))
                 throw new InvalidOperationException("clipboard_typing_fallback_valid_completion_refused");
         // Each case must be refused: empty, control characters, separators, lone or unpaired
-        // surrogates, and one unit past the limit.
-        foreach (var unsafeText in new[] { "", "line\r\nnext", "value\tother", "value\0", "value\u0008", "value\u001B", "line\u2028next", "line\u2029next", "value\uD800", "value\uDC00", "value\uD800x", new string('x', 513) })
+        // surrogates, noncharacters in the basic and supplementary planes, and one unit past the
+        // limit.
+        foreach (var unsafeText in new[]
+        {
+            "", "line\r\nnext", "value\tother", "value\0", "value\u0008", "value\u001B", "line\u2028next",
+            "line\u2029next", "value\uD800", "value\uDC00", "value\uD800x", new string('x', 513),
+            "value\uFDD0", "value\uFDEF", "value\uFFFE", "value\uFFFF", "\uFFFFvalue",
+            "value\U0001FFFE", "value\U0010FFFF"
+        })
         {
             var unsafeSuggestion = Insertion("", unsafeText);
             if (ClipboardTypingFallback.Supports(unsafeSuggestion, unsafeSuggestion.Selected))
